The workstation support tests let real regressions through. The change-attributes round trip never checks that a value saved without an original still comes back, so a serializer that dropped such values would pass. The browsed-file-name test never tries several names against a previous value that is already a list, nor more than two names. The missing cases need checking so the stated rules are actually enforced.

The round-trip test stores Material with a new value "Titanium" and original "Steel", and Finish with only a new value "Matte". After writing and reading the XML it checks Material's value, that Material has an original, and that the original is "Steel". For Finish it only asserts that `HasOriginalAttributeValue` is false. That assertion holds for a correctly restored Finish, but it would probably hold just as well if the reader skipped entries without an original and `GetAttributeValue(Finish)` came back empty or defaulted. The test's purpose is that the step survives its XML intact, so Finish's new value has to be pinned down too.

For Finish I keep the `ModifiedAttributeValue` returned by `GetAttributeValue` in a local, as Material already is, and assert both that `AttributeValue` equals "Matte" and that there is no original. Today a reader that wrote Finish with an empty value would pass. With the new assertion it fails, because "Matte" is expected. I do not assert anything about `GetOriginalAttributeValue` on Finish. Nothing in the test says what that returns when there is no original, and guessing would make the test reject valid code.

The file-name test's name says a browse is stored as a list "only when more than one or already a list". The present cases cover two names with a plain previous value, one name with a bar-led previous list of two entries, and one name with a plain previous value. Two gaps remain. First, several names are never tried against a previous value that is already a list. An implementation that kept only the first name when the previous value was already a list would pass today. Second, a previous list with a single entry, such as "|/data/old.cgx", is never used. An implementation that detected a list by counting bars rather than checking the leading bar would treat it as plain and return "/data/a.cgx", and the current cases would not catch that.

I add three cases with the same `args`, reusing the quoted-name input style the file already uses. The first is the two quoted names with previous "|/data/old.cgx", expecting "|/data/a.cgx|/data/b.cgx". The second is a single "/data/a.cgx" with previous "|/data/old.cgx", expecting "|/data/a.cgx", since the previous value starts with a bar. The third is three quoted names with a plain previous value, expecting "|/data/a.cgx|/data/b.cgx|/data/c.cgx". That one checks that joining carries on past two entries and does not merely pair the first two names. All three expectations follow directly from the rule the test's name and comment state, so none of them loosens or replaces an existing check.

No production code is involved, and none of the existing assertions changes. The new file-name assertions sit after the current ones so a failure still points at the earliest broken rule. I am not trying an empty or missing previous value, because its expected encoding is not stated anywhere I can rely on.

@@ -51,7 +51,11 @@
             Assert.Equal("Titanium", material.AttributeValue);
             Assert.True(material.HasOriginalAttributeValue);
             Assert.Equal("Steel", material.GetOriginalAttributeValue());
-            Assert.False(read.GetAttributeValue(Finish).HasOriginalAttributeValue);
+            // A value saved without an original must still come back with its new value; only
+            // the original is absent.
+            ModifiedAttributeValue finish = read.GetAttributeValue(Finish);
+            Assert.Equal("Matte", finish.AttributeValue);
+            Assert.False(finish.HasOriginalAttributeValue);
         }
 
         [Fact]
@@ -84,6 +88,15 @@
                 MultiFilenameHelpers.EncodeMultipleFilenamesFromUserText(args, "/data/a.cgx", "|/data/old.cgx|/data/older.cgx"));
             Assert.Equal("/data/a.cgx",
                 MultiFilenameHelpers.EncodeMultipleFilenamesFromUserText(args, "/data/a.cgx", "/data/old.cgx"));
+
+            // Several names are a list whatever the previous value was, and a previous list with a
+            // single entry still counts as a list because it starts with a bar.
+            Assert.Equal("|/data/a.cgx|/data/b.cgx",
+                MultiFilenameHelpers.EncodeMultipleFilenamesFromUserText(args, "\"/data/a.cgx\" \"/data/b.cgx\"", "|/data/old.cgx"));
+            Assert.Equal("|/data/a.cgx",
+                MultiFilenameHelpers.EncodeMultipleFilenamesFromUserText(args, "/data/a.cgx", "|/data/old.cgx"));
+            Assert.Equal("|/data/a.cgx|/data/b.cgx|/data/c.cgx",
+                MultiFilenameHelpers.EncodeMultipleFilenamesFromUserText(args, "\"/data/a.cgx\" \"/data/b.cgx\" \"/data/c.cgx\"", "/data/old.cgx"));
         }
     }
 }
